Default profile settings exist for two kinds of user, regular users and Console Admins, but only the regular defaults can be obtained as a DTO. Code that needs the Console Admin defaults in that form has to copy the values by hand or wrongly send the regular ones. Please make the Console Admin defaults available as a DTO too. The two entity factories also repeat the same credential ID check and the same field list, so they can drift apart; those rules should be stated once. Existing results, exceptions and messages must stay as they are.

The defaults come in two sets, one for regular users and one for Console Admins, each with its own constants. On the entity side both sets are covered: GetDefaultProfile builds a UserProfile from the Default constants, and GetAdminDefaultProfile builds one from the AdminDefault constants. On the DTO side there is only GetDefaultProfileDto, which takes no argument and always reads DefaultIsSsoAccountsManagementEnabled, DefaultCanConfigureNfc and DefaultAppAuthSessionLifetime. Nothing in its name or its summary, "Creates a DTO with default values", warns that a Console Admin is left out.

The consequence is easy to trace. Suppose some code has to present the defaults of a Console Admin as a DTO. If it calls GetDefaultProfileDto, it gets DefaultIsSsoAccountsManagementEnabled where the entity for the same admin carries AdminDefaultIsSsoAccountsManagementEnabled. The two forms then agree only as long as the two constants hold the same value, and the purpose of separate constants is that they need not. The other way out is to fill the DTO by hand, which moves knowledge of the defaults out of the class that owns them.

The entity side has a related weakness. GetDefaultProfile and GetAdminDefaultProfile contain the same whitespace check, the same exception text and the same six assignments. They differ only in which constants they read and in IsDefault, which is true for a regular profile and false for an admin one. Someone who adds a setting has to extend both initializers, and an omission in one still compiles, leaving that property at whatever value the entity gives it. As I am completing the symmetry between the two kinds of user, I want the entity rules to exist in one place as well.

For the DTO I add GetAdminDefaultProfileDto, parallel to the existing method and reading the three AdminDefault constants. I considered an isConsoleAdmin parameter on GetDefaultProfileDto instead. Even as an optional parameter it would change the compiled signature, and it would break the convention the entity methods already set, where the role is part of the method name. A separate method leaves the current one untouched and is found by anyone who already knows GetAdminDefaultProfile.

For the entities I move the check and the initializer into a private CreateProfile, which takes the credential ID, the three setting values and isDefault. The two public factories become single calls that say which constants belong to which role. I also thought about building the entity from the matching DTO, because the DTO already groups the same three settings. That would allocate an object only to read it back, and it would tie the stored entity to the property types of the communication contract, which may change for reasons of their own. Plain parameters avoid that coupling.

The two initializers in the DTO methods stay separate. Each is three assignments with no validation, so a shared helper would save almost nothing. The entity helper is worth having because it carries the argument check, the timestamp and the IsDefault flag as well as the settings.

Error behaviour has to survive the move. Today GetDefaultProfile("   ") throws an ArgumentException with the text "FIDO2 Credential ID cannot be null or empty" and the parameter name fido2CredentialId, and GetAdminDefaultProfile("   ") does the same. In CreateProfile I keep the parameter name fido2CredentialId, so nameof still yields the same string and both calls throw an exception with the same type, message and ParamName. The only difference is one extra frame at the top of the stack trace, which nobody should depend on.

For a valid ID such as "cred-1", GetDefaultProfile returns an entity with that Fido2CredentialId, the three Default constants, IsDefault set to true and LastSyncedAt taken from DateTime.UtcNow. After the change the same call passes those constants and isDefault: true to CreateProfile and produces the same field values. GetAdminDefaultProfile("cred-1") likewise keeps the AdminDefault constants and IsDefault set to false. UserProfileService calls both factories with a credential ID as the only argument, so the signatures must not move, and they do not.

The main risk in the helper is that isSsoAccountsManagementEnabled and canConfigureNfc are adjacent bool parameters, so swapping them would compile. I keep their order the same as the order of the properties and pass isDefault by name, because a bare true or false at the end of the call would be hard to read. The summary of GetDefaultProfileDto should now say that it is for a regular user, since it has an admin counterpart, and the class summary can name both audiences.

Tests should compare every setting on the entity and on the DTO with the matching constant, once per role, because that catches both swapped bool arguments in the admin factory and an SSO constant from the wrong set, the only setting whose two constants differ today. They should also pin IsDefault as true for the regular entity and false for the admin one. For null, an empty string and whitespace, both entity factories should throw ArgumentException with ParamName equal to fido2CredentialId. LastSyncedAt is best checked as lying between two UtcNow readings taken around the call. Whether existing code already assembles an admin DTO by hand still has to be checked; if it does, it can probably switch to the new method separately.

@@ -4,7 +4,7 @@
 namespace CyneZa.Modules.UserProfiles.Models
 {
     /// <summary>
-    /// Default values for user profile settings.
+    /// Default values for user profile settings of regular users and Console Admins.
     /// </summary>
     public static class UserProfileDefaults
     {
@@ -45,18 +45,9 @@
         /// <returns>A new UserProfile entity with default values.</returns>
         public static UserProfile GetDefaultProfile(string fido2CredentialId)
         {
-            if (string.IsNullOrWhiteSpace(fido2CredentialId))
-                throw new ArgumentException("FIDO2 Credential ID cannot be null or empty", nameof(fido2CredentialId));
-
-            return new UserProfile
-            {
-                Fido2CredentialId = fido2CredentialId,
-                IsSsoAccountsManagementEnabled = DefaultIsSsoAccountsManagementEnabled,
-                CanConfigureNfc = DefaultCanConfigureNfc,
-                AppAuthSessionLifetime = DefaultAppAuthSessionLifetime,
-                LastSyncedAt = DateTime.UtcNow,
-                IsDefault = true
-            };
+            return CreateProfile(
+                fido2CredentialId, DefaultIsSsoAccountsManagementEnabled, DefaultCanConfigureNfc,
+                DefaultAppAuthSessionLifetime, isDefault: true);
         }
 
         /// <summary>
@@ -66,22 +57,13 @@
         /// <returns>A new UserProfile entity with admin default values.</returns>
         public static UserProfile GetAdminDefaultProfile(string fido2CredentialId)
         {
-            if (string.IsNullOrWhiteSpace(fido2CredentialId))
-                throw new ArgumentException("FIDO2 Credential ID cannot be null or empty", nameof(fido2CredentialId));
-
-            return new UserProfile
-            {
-                Fido2CredentialId = fido2CredentialId,
-                IsSsoAccountsManagementEnabled = AdminDefaultIsSsoAccountsManagementEnabled,
-                CanConfigureNfc = AdminDefaultCanConfigureNfc,
-                AppAuthSessionLifetime = AdminDefaultAppAuthSessionLifetime,
-                LastSyncedAt = DateTime.UtcNow,
-                IsDefault = false
-            };
+            return CreateProfile(
+                fido2CredentialId, AdminDefaultIsSsoAccountsManagementEnabled, AdminDefaultCanConfigureNfc,
+                AdminDefaultAppAuthSessionLifetime, isDefault: false);
         }
 
         /// <summary>
-        /// Creates a DTO with default values.
+        /// Creates a DTO with the default values for a regular user.
         /// </summary>
         /// <returns>A new UserProfile DTO with default values.</returns>
         public static DTO.UserProfile GetDefaultProfileDto()
@@ -93,5 +75,40 @@
                 AppAuthSessionLifetime = DefaultAppAuthSessionLifetime
             };
         }
+
+        /// <summary>
+        /// Creates a DTO with the default values for a Console Admin.
+        /// </summary>
+        /// <returns>A new UserProfile DTO with admin default values.</returns>
+        public static DTO.UserProfile GetAdminDefaultProfileDto()
+        {
+            return new DTO.UserProfile
+            {
+                IsSsoAccountsManagementEnabled = AdminDefaultIsSsoAccountsManagementEnabled,
+                CanConfigureNfc = AdminDefaultCanConfigureNfc,
+                AppAuthSessionLifetime = AdminDefaultAppAuthSessionLifetime
+            };
+        }
+
+        /// <summary>
+        /// Validates the credential ID and creates a UserProfile entity with the given settings.
+        /// </summary>
+        private static UserProfile CreateProfile(
+            string fido2CredentialId, bool isSsoAccountsManagementEnabled, bool canConfigureNfc,
+            int appAuthSessionLifetime, bool isDefault)
+        {
+            if (string.IsNullOrWhiteSpace(fido2CredentialId))
+                throw new ArgumentException("FIDO2 Credential ID cannot be null or empty", nameof(fido2CredentialId));
+
+            return new UserProfile
+            {
+                Fido2CredentialId = fido2CredentialId,
+                IsSsoAccountsManagementEnabled = isSsoAccountsManagementEnabled,
+                CanConfigureNfc = canConfigureNfc,
+                AppAuthSessionLifetime = appAuthSessionLifetime,
+                LastSyncedAt = DateTime.UtcNow,
+                IsDefault = isDefault
+            };
+        }
     }
 }
